The overlay state works out its tracked mouse position in two separate places, once for mouse events and once for a given world point, and each repeats the projection onto the sketch's drawing plane. The crosshair is likewise two near-identical drawing statements that share a reach and a line weight. A change to one copy can easily miss the other, leaving crosshair and plane point out of step. Each rule should live in one place, with comments that say truthfully which values each path fills. Subclasses must notice nothing: same positions, same origin fallback, same crosshair.

The state keeps the mouse in several forms: `mouseloc` for the raw pixels, `mouseScreenLoc` for the bottom-up screen position, `mouseWorldLoc` for the point in space and `mousePlnLoc` for that point in plane coordinates. The last three belong together. The comment on `SetMouseLocation` says as much, because the crosshair is drawn from the screen value while the plane value describes the same spot on the sketch.

Today that promise is kept twice. `OnMouseMove` assigns all three fields itself, including the call to `DrawingPlane.Project`, and `SetMouseLocation` assigns the same three with its own `Project` call. Nothing ties the two together, so if the projection ever needs an adjustment, or another derived value joins the group, one path can be updated and the other forgotten. The two paths really differ in one respect only: where the screen position comes from.

The tempting shortcut is to have `OnMouseMove` call the existing `SetMouseLocation` with the world point it finds. I reject that because it would derive the screen position through `WorldToScreen` instead of from the event. When `ScreenToPlane` yields null, the world point falls back to the origin, and the crosshair would then jump to wherever the origin appears on screen instead of staying under the mouse. Even in the ordinary case, a round trip through the view could probably introduce small rounding differences.

So the shared step should take both the world point and the screen position. I add a private overload of `SetMouseLocation` with those two parameters, and it alone writes the three fields. The protected one-argument version keeps its signature and passes on the result of `WorldToScreen`. `OnMouseMove` passes on the flipped mouse position. `SnapState` calls the one-argument form and also reaches `OnMouseMove` through `base`, so both entry points have to keep behaving as they do now, and an overload with a different parameter count does not interfere with those calls.

Take a control 600 pixels high and a mouse event at (250, 100). At present `mouseScreenLoc` becomes (250, 500), and the world point comes from `ScreenToPlane`. Afterwards the same (250, 500) is computed into a local and handed over with the same world point, so the fields end up equal. If `ScreenToPlane` gives null, `mouseWorldLoc` becomes `Point3D.Origin` and `mousePlnLoc` its projection in both versions, while the screen position stays (250, 500). One small gain is that the null now lives only in a local, so the field never holds it, even briefly.

The crosshair has the same kind of repetition on a smaller scale. Both `Design.Draw` calls build a line centred on `mouseScreenLoc`, and they differ only in the axis along which `r` is applied. The weight 1.5f is written out in each. I replace them with a helper that takes an offset in x and y and draws from centre minus offset to centre plus offset. The reach and the weight become named constants, and the comment about 10 and 20 pixels moves to the reach, where the number now stands.

With the cursor at (250, 500), the present statements draw from (250, 490) to (250, 510) and from (240, 500) to (260, 500). The helper called with offsets (0, 10) and then (10, 0) gives exactly those end points, since adding or subtracting zero leaves the other coordinate alone. The vertical line is still drawn first and `base.DrawCursor()` still runs last. Several subclasses override `DrawCursor`, so I leave its signature alone and keep the helper and constants private; nothing new is offered to them.

The comments need one correction along the way. The header says `SetMouseLocation` fills the same three frames as a mouse event, but it never touches `mouseloc`, so the raw pixels keep their last value. I don't want to change that behaviour here, because a subclass may rely on the raw position still being the real mouse position. I state it in the header and on the method instead, and the remark about keeping the fields in step moves to the overload that now does so.

A test should pin down the two paths separately. For a mouse event, it should check the flipped y and the origin fallback with the screen position still under the mouse. For a given world point, it should check that the screen position equals what `WorldToScreen` returns and that `mouseloc` is untouched. The crosshair can be checked by its two pairs of end points and the weight of 1.5f, provided the drawing surface can be substituted, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Tracks the mouse in three frames (raw control pixels, bottom-up screen coordinates, and a point
  * on the current sketch's drawing plane in both world and plane coordinates) and draws a crosshair
- * there. OnMouseMove fills all three from a mouse event, while SetMouseLocation fills them from a
- * given world point.
+ * there. OnMouseMove fills all three from a mouse event, while SetMouseLocation fills the last two
+ * from a given world point and leaves the raw pixels as they are.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -17,6 +17,11 @@
 {
     public class OverlayState : State
     {
+        // Each crosshair arm reaches 10 pixels either side of the cursor, so each line spans
+        // 20 pixels.
+        private const double CrosshairReach = 10;
+        private const float CrosshairWeight = 1.5f;
+
         protected System.Drawing.Point mouseloc;
         protected Point3D mouseWorldLoc = Point3D.Origin;
         protected Point2D mouseScreenLoc = new Point2D();
@@ -30,36 +35,49 @@
             mouseloc = mea.Location;
             // Y is flipped to count from the bottom, matching WorldToScreen output; with height
             // 600, a mouse Y of 100 becomes 500.
-            mouseScreenLoc = new Point2D(mea.Location.X, Design.Height - mea.Location.Y);
+            Point2D screenLocation = new Point2D(mea.Location.X, Design.Height - mea.Location.Y);
 
             // Get the 3D location on the current drawing plane
-            System.Drawing.Point screenPoint = mea.Location;
-            Design.ScreenToPlane(screenPoint, Design.CurrentSketch.DrawingPlane, out mouseWorldLoc);
+            Point3D worldLocation;
+            Design.ScreenToPlane(mea.Location, Design.CurrentSketch.DrawingPlane, out worldLocation);
             // Fallback to origin if screen-to-plane returned null
-            mouseWorldLoc = mouseWorldLoc ?? Point3D.Origin;
-            mousePlnLoc = Design.CurrentSketch.DrawingPlane.Project(mouseWorldLoc);
+            SetMouseLocation(worldLocation ?? Point3D.Origin, screenLocation);
             base.OnMouseMove(mea);
         }
 
         public override void DrawCursor()
         {
-            // Each crosshair arm reaches 10 pixels either side of the cursor, so each line spans
-            // 20 pixels.
-            double r = 10;
-            Design.Draw(new Line(mouseScreenLoc.X, mouseScreenLoc.Y - r, mouseScreenLoc.X, mouseScreenLoc.Y + r), 1.5f);
-            Design.Draw(new Line(mouseScreenLoc.X - r, mouseScreenLoc.Y, mouseScreenLoc.X + r, mouseScreenLoc.Y), 1.5f);
+            DrawCrosshairLine(0, CrosshairReach);
+            DrawCrosshairLine(CrosshairReach, 0);
 
             base.DrawCursor();
         }
 
         /// <summary>
-        /// Updates all three location fields together so the crosshair and plane point stay in
-        /// step.
+        /// Draws a line centred on the cursor, reaching the given offset to either side of it.
+        /// </summary>
+        private void DrawCrosshairLine(double dx, double dy)
+        {
+            Design.Draw(new Line(mouseScreenLoc.X - dx, mouseScreenLoc.Y - dy, mouseScreenLoc.X + dx, mouseScreenLoc.Y + dy), CrosshairWeight);
+        }
+
+        /// <summary>
+        /// Moves the tracked location to a world point and takes its screen position from the view.
+        /// The raw mouse pixels keep the value of the last mouse event.
         /// </summary>
         protected void SetMouseLocation(Point3D worldLocation)
         {
+            SetMouseLocation(worldLocation, Design.WorldToScreen(worldLocation));
+        }
+
+        /// <summary>
+        /// Updates the world, screen and plane locations together so the crosshair and plane point
+        /// stay in step.
+        /// </summary>
+        private void SetMouseLocation(Point3D worldLocation, Point2D screenLocation)
+        {
             mouseWorldLoc = worldLocation;
-            mouseScreenLoc = Design.WorldToScreen(worldLocation);
+            mouseScreenLoc = screenLocation;
             mousePlnLoc = Design.CurrentSketch.DrawingPlane.Project(worldLocation);
         }
 
